The time zone send dialog turns on key preview but does nothing with key presses. Pressing Escape has no effect, so keyboard users must reach for the mouse to leave, even after an error or a rejected communication key. Escape should leave the dialog exactly as the exit button does, and only when that button is enabled, so the connection is still ended properly.

The form sets KeyPreview to true, which makes every key press reach the form before any child control. But no KeyDown handler is attached, so the setting has no effect. The only way out of the dialog is the btnCancelar button, whose click handler btnCancelar_Click sits next to the Load handler. The dialog probably has no close box either, which leaves the mouse as the only way to dismiss it. Escape is the key people expect to work in a modal progress dialog like this one, and the key preview that is already switched on suggests it was meant to work.

Setting the form's CancelButton to btnCancelar is the obvious alternative. I prefer a KeyDown handler. CancelButton ties Escape to the button's DialogResult handling inside a modal ShowDialog, and that could end the dialog before btnCancelar_Click finishes its cleanup. It also leaves no room for extra conditions. An explicit handler calls btnCancelar_Click directly, so Escape and the button share one path: the connection is ended if a manager exists, and the form is closed. The overload ShowDialog(RepBase) keeps deciding its return code from _envioRealizado, as before.

The handler acts only on Keys.Escape and only while btnCancelar.Enabled is true. The notification and error paths switch that button on when the user is allowed to leave, so Escape never does more than a click would allow. I call the click handler directly rather than PerformClick, because PerformClick also depends on the button being selectable, and that adds a condition the click path does not have. I mark the key as handled and suppress it in every case, so Escape does not go on to a child control. Other keys pass through untouched. The subscription goes right after the KeyPreview line in InitializeComponent, next to the setting it relies on.

Two examples. First, the communication key is shorter than 16 characters, so the error is shown and no manager is created. Today pressing Escape does nothing and the dialog stays open until the exit button is clicked. With the handler, Escape runs btnCancelar_Click: there is no manager, so only Close runs, and ShowDialog returns 2 because _envioRealizado is false. Second, the user presses Escape while the send is still running and the button is enabled. The manager's connection is ended and the form closes, just as with a click, and the return code is again 2. If a Sucesso notification has already closed the form, the key never arrives, and the return stays 1.

A test should check that Escape closes the form and ends the connection when the button is enabled. It should also check that Escape is swallowed and leaves the dialog open while the button is disabled, and that any other key leaves the form unchanged.

@@ -141,6 +141,7 @@
          this.Controls.Add(this.grbInfo);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.KeyPreview = true;
+         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmEnvioFusoHorario_KeyDown);
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "FrmEnvioFusoHorario";
@@ -268,6 +269,23 @@
 
       }
 
+      private void FrmEnvioFusoHorario_KeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyPreview routes every key here first. Escape does what the exit button does, but
+         // only while that button is enabled, so it never ends the dialog in a state where the
+         // button itself could not be clicked.
+         if (e.KeyCode != Keys.Escape)
+            return;
+
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+
+         if (btnCancelar.Enabled)
+         {
+            btnCancelar_Click(btnCancelar, EventArgs.Empty);
+         }
+      }
+
       private void btnCancelar_Click(object sender, EventArgs e)
       {
          if (_gerenciadorConfigFusoHorario != null)
